The hybrid web view renderer gives no trace of what it is doing. When a page fails to appear, the back button does nothing, or a script never runs, logcat shows nothing to explain it. Navigation messages, the initial URL load, finished pages and script injections should all leave a trace under one recognisable tag. The silent failure paths need to stand out as warnings: a script dropped for lack of a native view, a message arriving before that view exists, or an element with no Uri. Behaviour must not change otherwise.

The renderer drives everything through `Control`, the native Android WebView. It receives five MessagingCenter subscriptions in the constructor, loads the element's `Uri` in `OnElementChanged`, injects scripts through `InjectJS` and the private `Inject`, and reports page completion and navigation back to the element. None of these paths writes anything anywhere. Several of them fail quietly by design. `InjectJS` and `Inject` skip the call when `Control` is null. `OnPageFinished` returns early when `Element` is null. `OnElementChanged` interpolates a null `Uri` into an empty string and passes that to `LoadUrl`. Each of these is a reasonable fallback, but together they make it very hard to tell, from a device, why a page stayed blank or a script never ran.

The constructor's own comment says the message handlers need the native view to exist first, because `Control` is only set in `OnElementChanged`. If a "NavigateToPage" or "GoBack" message arrives earlier, the handler throws a NullReferenceException from inside a lambda. The stack trace does not say which message caused it. That ordering hazard is written down in a comment and nowhere else.

I use `Android.Util.Log` with a single tag constant, `LogTag`, so everything from this renderer can be filtered in logcat. It is the platform logger, the file already depends on the Android namespaces, and it needs no new package. I do not route through Xamarin.Forms' internal logging. The file does not use it, and its output is less direct to filter on a device.

For the subscriptions, I turn each expression lambda into a block that first calls a small private helper, `LogMessage(message, argument)`, and then makes exactly the same `Control` call as before. The helper logs the message name and its argument at debug level. If `Control` is still null, it also writes a warning that the message arrived before the native WebView was created. I deliberately do not turn that warning into a guard that skips the call. That would change what happens today, since the exception would vanish, and the task is diagnostics only. The warning simply appears just before the existing failure. The two "GoBack" subscriptions look alike in a log, so the one from MainActivity is named as coming from the back button. I also extend the constructor comment so it no longer implies the ordering problem goes unreported.

In `OnElementChanged` I log when the native WebView is created and when an old element is detached. I then compute the initial URL once into a local, using the same interpolation as before. An empty result is logged as a warning; anything else is logged at debug level with the URL. The same string is still passed to `LoadUrl`, so the empty-string behaviour the existing comment describes is kept. I amend that comment to mention the warning. `GetWebViewClient` gets one debug line saying whether the default `CustomWebViewClient` or the one from `GetWebViewClientDelegate` is in use. A replaced client is an easy thing to overlook when page callbacks behave unexpectedly. The local copy of the delegate stays as it is, so the check and the call still see the same value.

For scripts, `InjectJS` logs each script it hands to the WebView and gains an else branch that warns, with the script text, when it is dropped because there is no native view. `Inject` gets the matching else branch. Its only caller passes a fixed logo script, so the warning there does not repeat the text. `OnPageFinished` keeps its early return but now logs that a page finished after the element was detached. It logs the finished URL and notes when the giving-page script is injected. `OnNavigating` logs the URL the WebView reports before building the `Uri`. If that URL is unusable, the log shows what it was just before the Uri constructor throws.

Some examples. A "NavigateToPage" message with "about" today just calls `LoadUrl` with the page URL built from it and leaves no record. With the new lines, logcat under the tag shows "Received NavigateToPage: about", and then the same `LoadUrl` call happens. An element whose `Uri` is null today produces `LoadUrl("")` and a blank view with no explanation. Now it produces the warning "HybridWebView has no Uri; loading an empty URL" followed by the same `LoadUrl("")`. A `JavaScriptLoadRequested` script that reaches `InjectJS` after the native view is gone is currently discarded silently. Now it is discarded with a warning that includes the script.

Some edge cases. Logging full scripts at debug level could be verbose for large payloads. Debug output is not filtered out in release logcat, but knowing exactly which script was dropped is the point, so I keep the full text. Interpolating a null `Control.Url` into a log string is harmless. In `OnPageFinished` the new log line reads `Control.Url` before the existing `Contains` call. A null `Control` there would therefore throw one line earlier, with the same exception type, so callers see no difference. `Log` is unambiguous here: nothing in `Xamarin.Forms` or `Xamarin.Forms.Platform.Android` is imported under that name. The class's other `Xamarin` usage refers to the JavaScript bridge and is unaffected, since I only use the `Log` identifier.

Nothing outside this file needs to change. The public surface stays the same: `InjectJS`, `OnPageFinished`, `OnNavigating` and the static `GetWebViewClientDelegate` field keep their signatures. The only additions are a private constant and a private helper. `CustomWebViewClient` and the `Xamarin` bridge hold the renderer through a weak reference and call these members as before.

A unit test cannot easily capture logcat, so the practical check is on a device or emulator. Filter by the tag and confirm three things. Sending "NavigateToPage" produces the received line and the page loads as before. An element with no `Uri` produces the warning. Requesting a script after the renderer's control is disposed produces the dropped-script warning and no exception. The navigation results themselves should not change.

@@ -1,3 +1,4 @@
+using Android.Util;
 using Android.Webkit;
 using GarlaNix.PCL;
 using System;
@@ -10,27 +11,40 @@
 {
     public class HybridWebViewRenderer : ViewRenderer<HybridWebView, global::Android.Webkit.WebView>
     {
+        const string LogTag = "HybridWebViewRenderer";
+
         public HybridWebViewRenderer(Android.Content.Context context) : base(context)
         {
             // Each handler uses Control, and Control is set only in OnElementChanged, so these
-            // messages need the native view to exist first.
+            // messages need the native view to exist first. Every message is logged, and one that
+            // arrives before the native view exists is flagged before the handler uses Control.
             MessagingCenter.Subscribe<HybridWebView, string>(this, "NavigateToPage", (sender, page) =>
-                Control.LoadUrl($"http://garlanix.com/{page}")
-            );
+            {
+                LogMessage("NavigateToPage", page);
+                Control.LoadUrl($"http://garlanix.com/{page}");
+            });
             MessagingCenter.Subscribe<HybridWebView>(this, "GoBack", sender =>
-               Control.GoBack()
-           );
+            {
+                LogMessage("GoBack");
+                Control.GoBack();
+            });
             MessagingCenter.Subscribe<HybridWebView, string>(this, "NavigateToSite", (sender, site) =>
-                Control.LoadUrl(site)
-            );
+            {
+                LogMessage("NavigateToSite", site);
+                Control.LoadUrl(site);
+            });
             MessagingCenter.Subscribe<HybridWebView, string>(this, "LaunchGiving", (sender, link) =>
-                Control.LoadUrl(link)
-            );
+            {
+                LogMessage("LaunchGiving", link);
+                Control.LoadUrl(link);
+            });
             // MainActivity sends "GoBack" from OnBackPressed, so the hardware back button steps
             // back through the web view's history.
             MessagingCenter.Subscribe<MainActivity>(this, "GoBack", sender =>
-                Control.GoBack()
-            );
+            {
+                LogMessage("GoBack (back button)");
+                Control.GoBack();
+            });
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<HybridWebView> e)
@@ -51,9 +65,11 @@
                 webView.Settings.DomStorageEnabled = true;
                 webView.Settings.SetSupportZoom(false);
                 SetNativeControl(webView);
+                Log.Debug(LogTag, "Created native WebView");
             }
             if (e.OldElement != null)
             {
+                Log.Debug(LogTag, "Detaching old HybridWebView element");
                 Control.RemoveJavascriptInterface("Xamarin");
                 e.OldElement.Cleanup();
             }
@@ -63,8 +79,17 @@
                 // must be driven from the UI thread.
                 e.NewElement.JavaScriptLoadRequested = (sender, script) => Device.BeginInvokeOnMainThread(() => InjectJS(script));
                 // Interpolation turns a null Uri into an empty string rather than passing null to
-                // LoadUrl.
-                Control.LoadUrl($"{Element.Uri}");
+                // LoadUrl; an empty initial URL is logged as a warning.
+                var initialUrl = $"{Element.Uri}";
+                if (string.IsNullOrEmpty(initialUrl))
+                {
+                    Log.Warn(LogTag, "HybridWebView has no Uri; loading an empty URL");
+                }
+                else
+                {
+                    Log.Debug(LogTag, $"Loading initial URL {initialUrl}");
+                }
+                Control.LoadUrl(initialUrl);
             }
         }
 
@@ -72,7 +97,12 @@
         {
             if (Control != null)
             {
+                Log.Debug(LogTag, $"Injecting requested script: {script}");
                 Control.LoadUrl($"javascript: {script}");
+            }
+            else
+            {
+                Log.Warn(LogTag, $"Dropped requested script because there is no native WebView: {script}");
             }
         }
 
@@ -82,18 +112,24 @@
         {
             // Copied to a local so the null check and the call see the same delegate.
             var clientDelegate = GetWebViewClientDelegate;
+            Log.Debug(LogTag, clientDelegate == null ? "Using default CustomWebViewClient" : "Using CustomWebViewClient from GetWebViewClientDelegate");
             return clientDelegate == null ? new CustomWebViewClient(this) : clientDelegate.Invoke(this);
         }
 
         public void OnPageFinished()
         {
             if (Element == null)
+            {
+                Log.Debug(LogTag, "Page finished after the element was detached; ignoring");
                 return;
+            }
 
+            Log.Debug(LogTag, $"Page finished: {Control.Url}");
             // Only pages whose URL contains "giving" get this script; it makes the giving site's
             // logo return to the home page.
             if (Control.Url.Contains("giving"))
             {
+                Log.Debug(LogTag, "Giving page detected; injecting logo click handler");
                 Inject("$('.org-logo').click(function(){window.location.href='http://garlanix.com/'});");
             }
             Element.OnLoadFinished(this, EventArgs.Empty);
@@ -101,6 +137,7 @@
 
         public void OnNavigating()
         {
+            Log.Debug(LogTag, $"Navigating to {Control.Url}");
             Element.OnNavigating(new Uri(Control.Url));
         }
 
@@ -110,6 +147,19 @@
                 {
                     Control.LoadUrl($"javascript: {script}");
                 }
+                else
+                {
+                    Log.Warn(LogTag, "Dropped page script because there is no native WebView");
+                }
+        }
+
+        void LogMessage(string message, string argument = null)
+        {
+            Log.Debug(LogTag, argument == null ? $"Received {message}" : $"Received {message}: {argument}");
+            if (Control == null)
+            {
+                Log.Warn(LogTag, $"{message} arrived before the native WebView was created");
+            }
         }
     }
 }
